Loading a GetCoinMessageList_Res throws InvalidCastException when the reply, or its userKey, myInBox or secretDeal entry, is some other kind of JSON value than expected. Such a reply should count as a failed load and return false, so callers have one failure signal to check.

LoadJSON signals trouble by returning false, and it does so for a null parse result and for a nested object that refuses its data. The casts break that convention. The string overload checks JsonResult only for null and then casts it to JsonCollection, and each nested entry gets the same treatment: a null test on the indexer, then a hard cast. A value that is present but of the wrong kind passes the null test and blows up in the cast.

Take a reply whose userKey is the number 5. Today Json_root["userKey"] is not null, so the cast runs and throws InvalidCastException. With a type-testing conversion the result is null and the method returns false. A secretDeal holding the text "none" goes the same way, only later, once the other fields are loaded. If the whole text is a bare 5, the string overload probably gets a plain JsonObject back from Parse; that now yields false as well.

I could wrap the loading in a try/catch, but that would also swallow unrelated exceptions from the nested loaders. Folding the type test into the existing null tests is no better: a malformed userKey would then be skipped as if it were absent, and the load could succeed with stale or default data. So the outer null tests stay, an absent entry remains optional, and only a present entry of the wrong kind fails.

One caller, the gift box action, ignores the returned bool and copies fields straight into its model. For a malformed reply it will now carry on with whatever was loaded instead of being interrupted, just as it already does for other failed loads. Tests should pin false for a wrong-kind value in each of the three entries and at the root, and should confirm that absent entries still load. How the library represents an explicit JSON null still has to be checked; if the indexer returns a non-null object for it, that case also moves from an exception to false.

@@ -104,10 +104,11 @@
 
         public bool LoadJSON(string strJsonFormat)
         {
-            JsonObject JsonResult = JsonObject.Parse(strJsonFormat);
+            // Null also when the text parses to something other than a collection.
+            JsonCollection JsonResult = JsonObject.Parse(strJsonFormat) as JsonCollection;
             if(JsonResult == null)
                 return false;
-            return LoadJSON((JsonCollection)JsonResult);
+            return LoadJSON(JsonResult);
         }
 
         public bool LoadJSON(JsonCollection Json_root)
@@ -118,14 +119,18 @@
                 return false;
 			if (Json_root["userKey"] != null)
 			{
-				if (!userKey.LoadJSON((JsonCollection)Json_root["userKey"]))
+				// A nested value that is present but not a collection fails the load, as for
+				// myInBox and secretDeal below.
+				JsonCollection userKey_child = Json_root["userKey"] as JsonCollection;
+				if (userKey_child == null || !userKey.LoadJSON(userKey_child))
 					return false;
 			}
 			// A null "myInBox" is not an error, but the inbox then keeps the data from any earlier
 			// load.
 			if (Json_root["myInBox"] != null)
 			{
-				if (!myInBox.LoadJSON((JsonCollection)Json_root["myInBox"]))
+				JsonCollection myInBox_child = Json_root["myInBox"] as JsonCollection;
+				if (myInBox_child == null || !myInBox.LoadJSON(myInBox_child))
 					return false;
 			}
 			// The nested objects before it are optional, but a missing "todayReceived" fails the
@@ -140,7 +145,8 @@
 			// has been loaded.
 			if (Json_root["secretDeal"] != null)
 			{
-				if (!secretDeal.LoadJSON((JsonCollection)Json_root["secretDeal"]))
+				JsonCollection secretDeal_child = Json_root["secretDeal"] as JsonCollection;
+				if (secretDeal_child == null || !secretDeal.LoadJSON(secretDeal_child))
 					return false;
 			}
             return true;
